The settings search popup silently cuts its list at 14 results. When a broad word like "ekran" matches more entries than that, the user sees 14 rows with no sign that others exist. They may conclude that the setting they want is not there, when a more specific word would find it. The popup should say under the results when more matches exist than are shown, and suggest narrowing the search. The arrow keys should move only between real result rows. They should never stop on an informational line, and this includes the existing "no results" line.

Today Ara asks AyarArama.Ara for at most 14 entries with a bare literal. It shows whatever comes back as ListBoxItem containers and opens the popup. Nothing records whether the limit was reached. A query that matches exactly 14 entries and one that matches 40 produce identical popups. The user has no cue that a narrower query would reveal more, and in a settings centre that can easily read as "this option does not exist".

To know whether there is more, the search has to be asked for more than is shown. The cheapest way is to ask for one extra entry: request EnFazlaSonuc + 1, and if the returned Count is greater than EnFazlaSonuc, there is overflow. This needs no change to AyarArama and no second full search pass. I am relying on AyarArama.Ara returning its best matches in ranked order, so that the first 14 of a 15-entry answer are the same 14 it would return with a limit of 14. That is probably how a limited, ranked search behaves, but it still has to be checked against its implementation.

I also considered asking for an unlimited result set and printing "14 / 37". That would force the search to rank everything on every keystroke just to print a number. "There are more" is all the user needs in order to act, so the one-extra probe is enough.

The limit stops being a literal buried in a call. It becomes a private const EnFazlaSonuc, because four spots now need the same number: the request, the overflow check, the cut-off in the loop, and the text of the note. The note reads "İlk 14 sonuç gösteriliyor. Daha fazlası için aramayı daraltın." and is built from the constant, so it cannot drift from the actual limit.

I do not know the exact collection type AyarArama.Ara returns. I only know it has Count and can be enumerated, so I will not call RemoveAt on it. Instead the foreach breaks once the number of shown rows reaches EnFazlaSonuc, which drops the probe entry without touching the returned collection. The note itself is a disabled ListBoxItem with no Tag, styled like the existing "no results" line. It uses the same secondary brush, is smaller and italic, and is added after the result rows, so the results keep indices 0 to n−1.

The keyboard handling needs care. KutuTus currently takes n from _liste.Items.Count. With a trailing note in the list, Down from the last result would wrap onto the note rather than back to the first row, and Enter there would do nothing. The existing placeholder already shows this quirk. When nothing matched, n is 1, so Down computes (−1 + 1) % 1 = 0 and selects the disabled "no results" item. That is exactly what the comment above n admits.

The fix is to count only real result rows. Ara already knows that number, so it keeps it in a new field, _sonucSayisi. The field is reset to 0 right after Items.Clear() and incremented each time a result container is added. KutuTus then uses it as n.

I prefer this to scanning Items for AyarKaydi tags on every keypress. Ara is the one place where rows are created, so the count is exact and free to keep. Because results always come first, the modular arithmetic in the Down and Up cases stays correct over indices 0 to n−1, and their comments remain true.

Here is what changes for a query that matches 20 entries. Under the present lines, Ara(…, 14) returns 14 entries, 14 rows appear, and n is 14. Under the new lines, Ara(…, 15) returns 15. The loop shows 14 rows and breaks before the fifteenth, the note is appended, _sonucSayisi is 14, and the first row is selected as before. Pressing Down on row 13 goes to (13 + 1) % 14 = 0, not to the note.

For a query matching exactly 14 entries, the probe returns 14, fazlasiVar is false and no note appears, so the popup looks the same as today. For 3 matches everything behaves as now, with n equal to 3.

For a query with no matches, the placeholder is still added and the popup still opens. Now n is 0, though, so the Down and Up cases are not taken and the key falls through to the single-line TextBox, where it has no visible effect. Enter computes SelectedItem ?? null and opens nothing, which is the same outcome as today: before, it fell back to the Tag-less placeholder at Items[0]. Enter is still marked handled. Escape is untouched.

The mouse handler needs no code change. Disabled items carry no AyarKaydi Tag, so the existing pattern match already ignores clicks on them. Only its comment should mention the new line. The header comment promising "up to 14 matches" also gets a sentence about the note, and the "At most 14 results" comment over the search call is replaced by one explaining the probe.

A test should pin down a few things. With 15 or more matching entries, the list holds 14 selectable rows followed by one disabled, Tag-less note. With exactly 14 matches, there is no note. Down from the last row wraps to index 0. And with no matches, Down leaves SelectedIndex at −1.

@@ -1,6 +1,7 @@
 /*
  * A WPF settings search box: typing runs AyarArama.Ara over a list of AyarKaydi entries and shows
- * up to 14 matches in a popup below the text box. The entry list comes from the supplied factory,
+ * up to 14 matches in a popup below the text box; when more entries match, a disabled line under
+ * the results says so and suggests narrowing the search. The entry list comes from the supplied factory,
  * built on first focus or first search and then reused. Arrow keys and Enter act on the list while
  * focus stays in the text box. Enter or a mouse click on a result goes through Git, which closes
  * the popup, clears the text and drops focus before calling the entry's Ac. Empty or whitespace
@@ -29,6 +30,13 @@
     /// never appear.
     /// </summary>
     private List<AyarKaydi>? _dizin;
+    /// <summary>Listede gösterilen en fazla sonuç sayısı.</summary>
+    private const int EnFazlaSonuc = 14;
+    /// <summary>
+    /// Number of selectable result rows in the list, set by Ara. Informational lines ("no results",
+    /// "more results") are not counted, so keyboard navigation never lands on them.
+    /// </summary>
+    private int _sonucSayisi;
     private readonly TextBox _kutu;
     private readonly ListBox _liste;
     private readonly Popup _acilir;
@@ -98,7 +106,7 @@
         _liste.PreviewMouseLeftButtonUp += (_, e) =>
         {
             // ContainerFromElement walks up from the clicked visual to its ListBoxItem. The "no
-            // results" item has no AyarKaydi Tag, so clicking it does nothing.
+            // results" and "more results" items have no AyarKaydi Tag, so clicking them does nothing.
             if (e.OriginalSource is DependencyObject d
                 && ItemsControl.ContainerFromElement(_liste, d) is ListBoxItem li
                 && li.Tag is AyarKaydi k) Git(k);
@@ -118,8 +126,9 @@
     /// </summary>
     private void KutuTus(object sender, KeyEventArgs e)
     {
-        // When nothing matched, n is 1 because it counts the placeholder message item.
-        int n = _liste.Items.Count;
+        // Only real result rows are counted, so n is 0 when nothing matched and the arrows never
+        // stop on the placeholder or on the "more results" line that follows the results.
+        int n = _sonucSayisi;
         switch (e.Key)
         {
             case Key.Down when n > 0:
@@ -156,14 +165,17 @@
         // Results are added as ready-made ListBoxItem containers carrying their AyarKaydi in Tag,
         // which the key and mouse handlers read back.
         _liste.Items.Clear();
+        _sonucSayisi = 0;
         if (string.IsNullOrWhiteSpace(_kutu.Text))
         {
             _acilir.IsOpen = false;
             return;
         }
         _dizin ??= _dizinOlustur();
-        // At most 14 results are shown.
-        var sonuç = AyarArama.Ara(_dizin, _kutu.Text, 14);
+        // At most EnFazlaSonuc results are shown. One entry more is requested; if it comes back,
+        // more entries match than fit and a note under the results says so.
+        var sonuç = AyarArama.Ara(_dizin, _kutu.Text, EnFazlaSonuc + 1);
+        bool fazlasiVar = sonuç.Count > EnFazlaSonuc;
         var ikincil = (Brush)Application.Current.FindResource("MetinIkincil");
         if (sonuç.Count == 0)
         {
@@ -183,6 +195,8 @@
         }
         foreach (var k in sonuç)
         {
+            // The extra entry fetched only to detect overflow is not shown.
+            if (_sonucSayisi == EnFazlaSonuc) break;
             var satır = new Grid { Margin = new Thickness(2, 3, 2, 3) };
             satır.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             satır.ColumnDefinitions.Add(new ColumnDefinition());
@@ -201,6 +215,24 @@
             Grid.SetColumn(metin, 1);
             satır.Children.Add(metin);
             _liste.Items.Add(new ListBoxItem { Content = satır, Tag = k, Padding = new Thickness(8, 4, 8, 4), HorizontalContentAlignment = HorizontalAlignment.Stretch });
+            _sonucSayisi++;
+        }
+        if (fazlasiVar)
+        {
+            // Disabled like the "no results" line, has no Tag and is not counted in _sonucSayisi.
+            _liste.Items.Add(new ListBoxItem
+            {
+                IsEnabled = false,
+                Content = new TextBlock
+                {
+                    Text = $"İlk {EnFazlaSonuc} sonuç gösteriliyor. Daha fazlası için aramayı daraltın.",
+                    Foreground = ikincil,
+                    FontSize = 12.5,
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(8, 6, 8, 4),
+                    TextWrapping = TextWrapping.Wrap,
+                },
+            });
         }
         // Her aramada ilk sonuç seçili gelir — Enter ile doğrudan gidilir.
         if (sonuç.Count > 0) _liste.SelectedIndex = 0;
